In the debit/credit report, an order whose table value is zero has no meaningful difference percentage, yet a number is still printed for it. Its sale value also enters the team's total percentage, so one such order can make a team look far above table price.

These orders should show "-" instead of a percentage, both in the report and in the order list. They should not influence the team percentage, and the team section should state how many there are, with their sale and difference values. Value totals, including the running ones, must stay as they are.

The percentage in this report compares a sale value with a table value. When the table value is zero there is nothing to compare against, so the percentage does not exist. The code never says so for a single order, and at team level it covers only the case where the whole sum is zero.

At row level, the report takes PCDIF through AsDecimal, formats it with two decimals and puts " %" after it. That expression always aims to print a number. If the database yields a null for a division by zero, as SQLite does, AsDecimal probably turns it into zero, and the reader sees a zero percentage. That reads as "sold exactly at table price", which is a different statement from "there is no table price".

The team total is the more harmful case. The present expression is ((VLVEND - VLTAB) / VLTAB) * 100 whenever VLTAB is not zero. Both sums run over every row, so an order without table value adds its sale to the numerator and nothing to the denominator. The guard against zero does not help, because another order in the same team is enough to make VLTAB nonzero.

Take a team with two orders: one with table value 200 and sale value 210, the other with table value 0 and sale value 50. VLTAB is 200 and VLVEND is 260, so the present line gives (260 - 200) / 200 * 100, which is 30%. The only order that can be compared was sold 5% above table. With the sale of the second order kept out of the base, the calculation becomes (210 - 200) / 200 * 100, which is 5%.

The second example is a team whose only order has table value 0 and sale value 50. Today the guard applies and the summary prints a formatted zero with a percent sign, although money was sold and no comparison is possible. I want that to be "-". A team with no orders at all also reaches the guard, and there I keep the zero it prints now, because nothing in that section is misleading and the need does not concern empty periods. The count of orders without table value is what separates the two cases.

I considered filtering these orders out of the report, but they are real sales and the value totals would then be wrong. I also considered leaving them in the totals and only blanking the row percentage, but that leaves the 30% in place. Splitting the sums is the smallest approach that corrects both: VLTAB, VLVEND and VLDIF keep accumulating every row, and three additional locals hold the count, sale and difference of the orders without table value.

No separate table sum is needed for the comparable orders. An order without table value contributes zero to VLTAB, so VLTAB is already the right denominator. The matching numerator is VLVEND less the sale value of those orders. This keeps the correction to one subtraction and leaves rounding and formatting as they are.

Changing the percentage alone would create a new puzzle, though. In the first example the summary would show a table total of 200, a sale total of 260 and 5%, and anyone checking it by hand would arrive at 30. So the section has to explain itself. After the team summary I write a short block with the number of orders without table value, their sale value and their difference value, plus a line saying that they are not considered in the total percentage. With 50 of sales stated there, the 5% can be reproduced from the page.

That block appears only when the count is above zero, so a team whose orders all have a table value gets the same HTML as before. I put it in its own private method because the report method is already long and the block needs only the builder, the handle and three values. It reuses the colours, font setting and row layout of the order blocks, and the same currency formatting with the global number of decimals.

The ref totals need care. The documentation above the method says that each call adds the team's sums to them, and the equipes report calls it for each CDEQP with its own TVLTBL, TVLVND and TVLDFR. The signature stays as it is and those accumulators keep receiving every order, as the value totals should. If that caller derives a grand percentage from them, it probably has the same mixture of bases; that still has to be checked there, since it cannot be settled through these parameters without changing what they mean.

ListaDebitoCredito has the same gap in SQL. Its PCDIF is the rounded ratio joined to '%', so a null ratio makes the whole text null and the list probably shows an empty cell. A CASE on TMVODBCRED.VLTAB <> 0 keeps the existing expression for ordinary orders and returns '-' otherwise. I write the test as <> 0 rather than = 0 because a null table value then also falls into the ELSE branch. PCDIF is already text in that query, so '-' does not change the kind of value a consumer receives. Whether the AfterFillData_TMVODBCRED callback touches PCDIF still has to be checked, though it is unlikely to matter for a text column.

In the report I make the decision in C# from the same VLTAB field that is being summed, not from PCDIF. That way the row text, the count and the excluded sale value all come from one test and cannot disagree. PCDIF is read only when a table value exists, so its conversion from null no longer matters for the orders in question.

A negative table value is not zero and keeps its present calculation in both methods; I see no reason to reinterpret it here. Positive and negative table values may also cancel to a zero sum while every order has one. The count is then zero, and the total stays at the zero printed today. If an order without table value is also present in such a team, the total shows "-", which is right because the remaining base is zero.

A test should pin the two-order team: the second order's row shows "-", the team percentage is 5 rather than 30, the sale total is still 260, the extra block reports one order with 50 of sales, and the ref totals grow by the full sums. It should also cover a team with only a zero-table order, which shows "-", an empty team, which still shows zero and no extra block, and a team with ordinary orders only, whose output is unchanged. For the list, an order at 200 and 210 keeps its percentage text, while zero and null table values both return '-'.

@@ -3,7 +3,9 @@
  * returns the result tables or renders the debit/credit rows as HTML. Rel_DebitoCreditoMontaCorpo
  * queries one team's records in a date range and writes one HTML block per order through
  * MDN_GlobalVars.WriteLineHTML. It then writes a team totals block and adds the team's sums into
- * caller-owned running totals passed by ref. ListaDebitoCredito runs the same query shape but
+ * caller-owned running totals passed by ref. An order without table value has no percentage: it
+ * shows '-', stays out of the team percentage and is counted in a block of its own.
+ * ListaDebitoCredito marks such orders the same way. It runs the same query shape but
  * returns the table, optionally across all teams. CarregaObjetivos reads the objectives of the
  * team in _codigo, and LoadPriceTables lists price tables under a fixed leading row. All four
  * methods run their SQL through Persistencia.Conexao.Connection.SelectTable.
@@ -21,7 +23,8 @@
         /// Appends one team's debit/credit section to builderResumo. builderResumo and handle are
         /// passed by ref, so whatever WriteLineHTML assigns to them carries back to the caller.
         /// VLTABTOT, VLVENDTOT and VLDIFTOT are caller-owned accumulators: each call adds this
-        /// team's sums to them, so calling once per team leaves grand totals in them.
+        /// team's sums to them, so calling once per team leaves grand totals in them. Orders
+        /// without table value are part of those sums, but not of the team percentage.
         /// </summary>
         private void Rel_DebitoCreditoMontaCorpo(ref StringBuilder builderResumo, ref IntPtr handle, ref decimal VLTABTOT, ref decimal VLVENDTOT, ref decimal VLDIFTOT, DateTime dtini,
                                                  DateTime dtfim, String cdeqp)
@@ -32,6 +35,12 @@
             decimal VLTAB = 0;
             decimal VLVEND = 0;
             decimal VLDIF = 0;
+
+            // Share of the sums above that comes from orders with no table value. Those orders
+            // have nothing to be compared with, so the team percentage has to leave them out.
+            int QTSEMTAB = 0;
+            decimal VLVENDSEMTAB = 0;
+            decimal VLDIFSEMTAB = 0;
 
             // PCDIF is sale value over table value as a percentage, rounded to two places: VLTAB
             // 200 and VLVEND 210 give ((210/200)-1)*100 = 5.00, and VLVEND 190 gives -5.00. Single
@@ -73,6 +82,21 @@
                     VLVEND += Tabela.FieldByName("VLVEND").AsDecimal;
                     VLDIF += Tabela.FieldByName("VLDIF").AsDecimal;
 
+                    // Without a table value there is no percentage to show. PCDIF is read only
+                    // when it exists, and the order is set apart for the team percentage.
+                    string pcdif = "-";
+
+                    if (Tabela.FieldByName("VLTAB").AsDecimal != 0)
+                    {
+                        pcdif = new Ldx_Object(Tabela.FieldByName("PCDIF").AsDecimal).DecimalFormatMilhar(2).AsString + " %";
+                    }
+                    else
+                    {
+                        QTSEMTAB++;
+                        VLVENDSEMTAB += Tabela.FieldByName("VLVEND").AsDecimal;
+                        VLDIFSEMTAB += Tabela.FieldByName("VLDIF").AsDecimal;
+                    }
+
                     // A header strip naming the order, followed by a detail table with date,
                     // client, values and percentage. Monetary values use the global number of
                     // decimal places, while the percentage is fixed at two.
@@ -106,7 +130,7 @@
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Perc. Diferença: </td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + new Ldx_Object(Tabela.FieldByName("PCDIF").AsDecimal).DecimalFormatMilhar(2).AsString + " % </td>");
+                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + pcdif + " </td>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
                     MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
                     
@@ -145,18 +169,69 @@
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> % Diferença Total: </td>");
             // The percentage is recomputed from the sums rather than averaged from row
             // percentages: tables 200 and 300 with sales 210 and 285 give (495-500)/500*100 = -1.
-            // A zero table total shows 0 instead of dividing by zero.
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + new Ldx_Object(VLTAB != 0 ? ((VLVEND - VLTAB) / VLTAB) * 100 : 0m).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "% </td>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+            // Sales without table value are taken out first: tables 200 and 0 with sales 210 and
+            // 50 give (210-200)/200*100 = 5, not 30. Those orders add nothing to VLTAB, so it is
+            // already the right base.
+            decimal VLVENDCOMTAB = VLVEND - VLVENDSEMTAB;
+            decimal PCDIFTOTAL = VLTAB != 0 ? ((VLVENDCOMTAB - VLTAB) / VLTAB) * 100 : 0m;
+
+            // A zero table total shows '-' when it comes with orders that have no table value, and
+            // 0 otherwise, as for a team without any order.
+            string pcdifTotal = "-";
+
+            if (VLTAB != 0 || QTSEMTAB == 0)
+                pcdifTotal = new Ldx_Object(PCDIFTOTAL).DecimalFormat(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "%";
+
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + pcdifTotal + " </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+            // The value totals above include the orders without table value while the percentage
+            // does not, so the section states what was left out.
+            if (QTSEMTAB > 0)
+                Rel_DebitoCreditoMontaSemTabela(ref builderResumo, ref handle, QTSEMTAB, VLVENDSEMTAB, VLDIFSEMTAB);
 
             // The table is released only after the summary, which no longer reads it.
             Tabela.Dispose();
         }
 
         /// <summary>
+        /// Writes the block that follows the team summary when the team has orders without table
+        /// value: how many they are, their sale and difference values, and the remark that the
+        /// total percentage does not consider them.
+        /// </summary>
+        private void Rel_DebitoCreditoMontaSemTabela(ref StringBuilder builderResumo, ref IntPtr handle, int quantidade, decimal vlvend, decimal vldif)
+        {
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <br>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #B3E5FC; color: #000000; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"font-weight:bold;\"> PEDIDOS SEM VALOR DE TABELA</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\"> Não considerados no % Diferença Total</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"background-color: #F8F8F8; color: #303030; width:100%; font-family:Tahoma; font-size:" + MDN_GlobalVars.SizeFonteHTML + ";\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Quantidade de Pedidos: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + quantidade.ToString() + " </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Valor Venda: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + new Ldx_Object(vlvend).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + " </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"left\" style=\"width: 33%;\"> Valor Diferença: </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "           <td align=\"right\" style=\"width: 33%;\"> " + new Ldx_Object(vldif).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + " </td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+        }
+
+        /// <summary>
         /// Returns the same order records as the report method as a table. Here PCDIF is
-        /// concatenated with '%', so it comes back as text rather than a number.
+        /// concatenated with '%', so it comes back as text rather than a number. An order whose
+        /// table value is zero or null has no percentage and gets '-' instead.
         /// </summary>
         public Ldx_DbDataTable ListaDebitoCredito(DateTime dtini, DateTime dtfim, String cdeqp)
         {
@@ -165,7 +240,10 @@
                          "          TMVODBCRED.VLVEND AS VLVEND, " +
                          "          TMVODBCRED.VLTAB AS VLTAB, " +
                          "          TMVODBCRED.VLDIF AS VLDIF, " +
-                         "          ROUND(((( TMVODBCRED.VLVEND / TMVODBCRED.VLTAB ) -1 ) * 100 ),2 ) || '%' AS PCDIF" +
+                         "          CASE WHEN TMVODBCRED.VLTAB <> 0 " +
+                         "               THEN ROUND(((( TMVODBCRED.VLVEND / TMVODBCRED.VLTAB ) -1 ) * 100 ),2 ) || '%' " +
+                         "               ELSE '-' " +
+                         "          END AS PCDIF" +
                          "      FROM TMVODBCRED," +
                          "          TMVOCLI" +
                          "     WHERE TMVODBCRED.DTPED >= " + Persistencia.Conexao.Connection.DateTimeToDateTimeUnix(dtini.Date) +
